The example session always runs on Android, because Main sets the platform itself and takes no arguments. The comments even point out that the free revive buttons behave differently off Android, yet the only way to watch that is to change the source. The example should accept an optional platform name when it is started. With no argument it should run the same Android session as now. A name it does not know should produce a short usage message listing the valid platforms and a failing exit code, instead of a session on the wrong platform.

Today Main takes no parameters and its first statement is Application.platform = RuntimePlatform.Android, placed before new Scene(). The comment above it explains why the order matters: every script reads the platform when it wakes, so the platform has to be set before the scene exists. The same comment mentions that the free revive buttons behave otherwise off Android. The walkthrough can only show the Android side of that, which is a gap in an example whose job is to show what the scene does.

The fix belongs at the start of Main. Main becomes Main(string[] args), and the platform is picked from the arguments before the scene is built. Setting the platform later, for example before the first Frames call, would be wrong for the reason the existing comment gives: scripts that already woke would have seen Android. So the choice happens first, and Application.platform = platform stays directly before scene = new Scene().

To parse the name I use Enum.TryParse on RuntimePlatform with ignoreCase set to true. No new dependency is needed, and every value the enum defines is accepted without a hand-kept list that could drift. TryParse also accepts numeric strings, including numbers that match no member, so I add an Enum.IsDefined check. That way "99" is rejected instead of quietly becoming an undefined platform value. A hand-written switch over a few platform names would be shorter, but it would limit the example to whichever platforms I happen to list.

I put the parsing in a small ChoosePlatform helper next to Frames. Main stays a readable script of steps, and the usage text lives in one place. The helper returns false when it has printed usage. The helper then sets Environment.ExitCode to 1 and Main returns before creating the scene, so a typo never runs a session on Android and misleads the reader. Asking for help with -h or --help prints the same text but counts as success. That case is handled inside the helper: it sets a wantsHelp flag that decides the exit code. The usage goes to Console.Error so it does not mix with the session transcript on standard output. It lists Enum.GetNames(typeof(RuntimePlatform)) so the user sees the valid spellings.

With no arguments the helper returns true and Android, and nothing else in Main changes. The default run therefore prints exactly what it prints now. I deliberately do not add a line announcing the platform, because that would change the default transcript. More than one argument is treated as a mistake and prints usage, since there is only one option.

Example inputs: with no arguments, the platform is Android and all the output stays the same. With "android" in lower case, ignoreCase resolves it to RuntimePlatform.Android, so it matches the default run. With "Androd", TryParse fails, usage is printed, ExitCode is 1 and no scene is made. Under the present code every one of these invocations runs the Android session, because the arguments are never read. With the name of another platform the enum defines, the scene wakes on that platform. The free revive rows in Show then show the off-Android behaviour the comment refers to, probably hidden or disabled buttons instead of the spinner and video look.

On another platform, later steps may print different states. Host.Tap skips buttons that are hidden or not interactable, so the tap on the TQWZ free revive may change nothing. That is the point of the option, and Show already prints whatever the scene holds, so it needs no change. The last step reads PlayerPrefs.txt, and its comment says ReadAllText throws if the file is still missing. Whether the file is written off Android probably depends on the scripts, and that still has to be checked. I leave that step alone rather than hide a real difference.

Two comments have to change with the code: the file's header comment and the class summary. Both say or imply that the session runs on Android. I reword them to say the platform is Android unless the first argument names another. I also extend the comment above the platform assignment so it no longer claims every script sees Android.

A test should pin down three things. A run with no arguments produces the current transcript unchanged. An unknown name or an undefined number exits with code 1 and prints nothing from the session. Help exits with 0. A further case could pass a non-Android platform and check that the TQWZ free revive line differs from the Android run.

@@ -1,7 +1,8 @@
 /*
  * Main plays one session by hand, with Host standing in for Unity: each Host.Frame step is 0.5
  * seconds. After each step, Show prints the panels, buttons, tip, balance and price from the
- * static scene, CoinEntity and ReliveData without changing any of them.
+ * static scene, CoinEntity and ReliveData without changing any of them. An optional first argument
+ * names the RuntimePlatform to run on; without one the session runs on Android.
  */
 using System;
 using System.IO;
@@ -11,16 +12,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start. It does Unity's part: loads the scene on Android, runs frames, has the ad network load a
+/// The start. It does Unity's part: loads the scene on the chosen platform (Android unless the first
+/// argument names another), runs frames, has the ad network load a
 /// video, taps as a player would and prints what the scene shows after each step.
 /// </summary>
 class Program {
     static Scene scene;
 
-    static void Main() {
-        // The platform is set before the scene exists, so every script already sees Android when
-        // it wakes; the tests show the free revive buttons behave otherwise off Android.
-        Application.platform = RuntimePlatform.Android;
+    static void Main(string[] args) {
+        // The platform is set before the scene exists, so every script already sees it when it
+        // wakes; the tests show the free revive buttons behave otherwise off Android. The first
+        // argument may name another platform to watch that behaviour here.
+        RuntimePlatform platform;
+        if (!ChoosePlatform(args, out platform)) {
+            return;
+        }
+        Application.platform = platform;
         scene = new Scene();
         scene.root.SetActive(true);
         // Three frames of 0.5 seconds make the 1.5 seconds that the next label names.
@@ -42,6 +49,24 @@
         // PlayerPrefs.txt is still missing.
         Frames(10);
         Console.WriteLine("-- 5 seconds later PlayerPrefs.txt holds: " + File.ReadAllText("PlayerPrefs.txt").Trim());
+    }
+
+    static bool ChoosePlatform(string[] args, out RuntimePlatform platform) {
+        platform = RuntimePlatform.Android;
+        if (args.Length == 0) {
+            return true;
+        }
+        bool wantsHelp = args.Length == 1 && (args[0] == "-h" || args[0] == "--help");
+        if (!wantsHelp && args.Length == 1 && Enum.TryParse(args[0], true, out platform)
+            && Enum.IsDefined(typeof(RuntimePlatform), platform)) {
+            return true;
+        }
+        // Unknown names, undefined numbers and extra arguments fail; asking for help does not.
+        Console.Error.WriteLine("Usage: Program [platform]");
+        Console.Error.WriteLine("The platform is one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
+        Console.Error.WriteLine("Without one the session runs on Android.");
+        Environment.ExitCode = wantsHelp ? 0 : 1;
+        return false;
     }
 
     static void Frames(int count) {
